When adding documents from the local file system to a files field, the user can pick only one file per dialog. Filling a field with ten documents means opening the dialog ten times. Let the user select several local files at once, with the dialog title in the plural. Every selected file should be uploaded and appear in the list, sorted by file name. If some files of a multiple selection fail, the others must still be listed, and the user should be told which failed and why. Picking a single file, cancelling, and choosing from a library should work as they do today.

The limit is explicit in the local branch of CreateInstance: the dialog is built with Multiselect set to false, and on Ok the code reads dlg.FileName, stores its directory in the settings and calls CreateFile once. One dialog therefore gives one upload and one entry.

Setting Multiselect to true is not enough, for two reasons. As I know the dialog library, FileName throws when more than one file is selected, so the code has to read FileNames instead. The bigger obstacle is the contract of CreateInstance: it returns a single object, and the editor adds that one object to the list. With three uploads, two of the entries would have no way into the field.

So I need a route for the extra entries. FilesTool exposes a FileList of type FileEntryCollection, and one option is to add to that list directly from the attribute. I don't like it: the initializer would change the tool's list behind the editor's back, before the editor has accepted the new item, and it would tie the attribute to one particular property. The collection class itself is the better place, because every insertion into the field goes through its InsertItem.

Another option is to return a special subclass of FileToolEntry that carries the others. That puts an object of a different type into the list, and the list is probably serialized; a serializer that knows only FileToolEntry could reject it. I want only plain FileToolEntry objects to end up in the field, as CreateFile already produces them.

My choice is a small side table in FileEntryCollection, keyed by the entry that CreateInstance returns. When that entry is inserted, InsertItem looks it up, puts the waiting entries in first and then the entry itself. A ConditionalWeakTable suits this: it compares keys by reference, so it doesn't matter whether FileToolEntry defines its own equality, and if the editor never inserts the entry, the key and its waiting entries can be collected together. The uploaded files would then stay in the library without an entry, which is also what happens today to a single upload whose entry is dropped.

The order matters. I return the entry of the last file and place the earlier ones in front of it. The non-generic Add that Collection provides reports Count minus one as the position of the new item. If the returned entry came first and the rest followed, that number would point at the wrong entry. With the returned entry at the end, it stays correct for an append, and the visible order still follows the files.

Take a field that already holds one document, and a selection of B.pdf, a.pdf and c.pdf. Today the dialog doesn't allow that selection at all; three rounds are needed. With the new code the names are sorted without regard to case to a.pdf, B.pdf, c.pdf. All three are uploaded, and CreateInstance returns the entry for c.pdf. The editor appends it at index 1; InsertItem places a.pdf at 1, B.pdf at 2 and c.pdf at 3. Count is 4, so ToString takes its plural form. I sort because I don't want to rely on whatever order the dialog reports.

The waiting entries are removed from the table before they are inserted. Otherwise, removing the returned entry later and adding it again would bring its companions in a second time. An entry with nothing waiting, which covers every library pick and every single file, goes straight to the base method. A null item is passed on to the base method too, so the collection accepts what it accepted before.

Failures need more care than before. Today an exception during the upload leaves CreateInstance and nothing else is lost. In a batch, an exception on the third of five files would throw away the entries for the first two, although those files are already in the library. I therefore catch per file, record the file name and the message, and continue. At the end one warning lists the failures, showing at most ten of them and a count of the rest. If c.pdf fails in the example above, the returned entry is the one for B.pdf, a.pdf goes in before it, and the message says that 1 of 3 files could not be uploaded. If all of them fail, the result is null, which the method already returns on cancel.

For a single file I keep the present behaviour exactly. The catch applies only when more than one file was selected, so the exception still reaches whoever handles it now. Swallowing it and showing my own message would change a path that the task wants left alone.

CreateFile currently resolves the folders itself, before it logs and uploads. Inside a loop that would repeat the lookup for every file, and a failure to reach the library would be reported once per file as if each file were bad. I move InitializeFolders in front of the loop. For one file the sequence is unchanged: folders first, then the log line, then the upload. For several files, a failure to resolve the folders surfaces once, as an exception, before anything has been uploaded.

The settings line stays the same in substance and uses the first sorted name instead of dlg.FileName. For a single file that is the same path. I notice that the dialog starts from LastOpenFilePath while this line writes LastOpenFolderPath. Whether those two settings are linked elsewhere still has to be checked, so I leave the pair alone here. The title becomes "Dokumente hinzufügen", so the user can see that more than one file is welcome.

One assumption needs a manual check: that the editor inserts the returned object into the FileEntryCollection itself and not into a temporary list of another type. With a temporary list, only the last file would show up at first, and the others would follow when that entry reaches the real collection through an insert. A replacement by index would not bring them in, since I don't extend SetItem; an editor adding a new item has no reason to take that route.

Tests should pin down the collection first, because it needs neither dialog nor library. Register two entries ahead of a third, insert the third into a list that holds one item, and expect four items in the right order with the third entry last. Then remove and re-add that entry and expect no repeats, and check that an ordinary insert adds exactly one item. By hand, I would check a single file, a cancelled dialog, a selection of several files, and a selection in which one file is locked by another program.

@@ -1,8 +1,10 @@
 /*
  * Creates file entries for a files field when a new item is added in an editor, with the
  * attribute's Type choosing the source. For FileSourceLibrary the user picks an existing library
- * file; for FileSourceLocalFileSystem the user picks a local file, which is uploaded into a folder
- * for the current page and field. The document library and the two folders are created lazily and
+ * file; for FileSourceLocalFileSystem the user picks one or more local files, which are uploaded
+ * into a folder for the current page and field. An editor takes only one new item per call, so the
+ * other entries of such a selection reach the list through FileEntryCollection. The document
+ * library and the two folders are created lazily and
  * cached in the attribute instance, so later uploads reuse them. Library files are turned into
  * FileToolEntry values that carry their ID, name and description.
  */
@@ -16,8 +18,10 @@
 using Priletra.life.Enumerations;
 using Priletra.life.Managers.FileSystem;
 using Priletra.life.Providers.Repository;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Interop;
 using System.Xml.Serialization;
 using static Priletra.common.MainClass;
@@ -25,6 +29,23 @@
 namespace Priletra.life.Configurator.Tools {
     [Serializable]
     public class FileEntryCollection : ObservableCollection<FileToolEntry> {
+        // Entries that still have to go into a list in front of their key. The keys are weak, so
+        // an entry that is never inserted does not keep its companions alive.
+        static readonly ConditionalWeakTable<FileToolEntry, List<FileToolEntry>> PrecedingEntries = new();
+        /// <summary>
+        /// Makes the next insertion of Entry into a list also insert the Preceding entries,
+        /// directly in front of it and in their given order.
+        /// </summary>
+        internal static void InsertTogether(List<FileToolEntry> Preceding, FileToolEntry Entry) => PrecedingEntries.Add(Entry, Preceding);
+        protected override void InsertItem(int index, FileToolEntry item) {
+            if (item != null && PrecedingEntries.TryGetValue(item, out var Preceding)) {
+                // Removed first, so that adding the entry again later does not repeat them.
+                PrecedingEntries.Remove(item);
+                foreach (var Entry in Preceding)
+                    base.InsertItem(index++, Entry);
+            }
+            base.InsertItem(index, item!);
+        }
         public override string ToString() {
             // The three strings cover no documents, one document and several documents, chosen by
             // Count.
@@ -37,8 +58,9 @@
         TreeNode FieldFolder;
         public FileEntryInstanceInitializerAttribute(Type Type, string Name) : base(Type, Name) { }
         /// <summary>
-        /// Returns null when Type matches neither source or when the local file dialog is
-        /// cancelled.
+        /// Returns null when Type matches neither source, when the local file dialog is cancelled
+        /// or when none of several selected local files could be uploaded. For several local files
+        /// the last entry is returned, and FileEntryCollection inserts the others in front of it.
         /// </summary>
         public override object CreateInstance() {
             FileToolEntry? Entry = null;
@@ -51,8 +73,8 @@
             } else if (Type == typeof(FileSourceLocalFileSystem)) {
                 InitializeLibrary();
                 var dlg = new Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog() {
-                    Title = "Dokument hinzufügen",
-                    Multiselect = false,
+                    Title = "Dokumente hinzufügen",
+                    Multiselect = true,
                     EnsureFileExists = true,
                     EnsurePathExists = true,
                     InitialDirectory = FileSystemManager.EnsurePath(App.Settings.LastOpenFilePath, Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments))
@@ -62,8 +84,12 @@
                     // string.
                     AddCommonDialogFilters(dlg, Library.GetDialogFilter("Alle erlaubten Dateitypen", "Alle Dateien"));
                     if (dlg.ShowDialog() == Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogResult.Ok) {
-                        App.Settings.LastOpenFolderPath = new System.IO.FileInfo(dlg.FileName).DirectoryName;
-                        Entry = CreateFile(dlg.FileName);
+                        // FileName is only usable for a single selection, FileNames for any number.
+                        var Filenames = new List<string>(dlg.FileNames);
+                        // Sorted, so that the list does not depend on the order the dialog reports.
+                        Filenames.Sort(StringComparer.CurrentCultureIgnoreCase);
+                        App.Settings.LastOpenFolderPath = new System.IO.FileInfo(Filenames[0]).DirectoryName;
+                        Entry = CreateFiles(Filenames);
                     }
                 }
             }
@@ -95,10 +121,45 @@
             }
             return Entry;
         }
+        /// <summary>
+        /// Uploads the files in the given order and returns the entry of the last one that worked,
+        /// or null when none did. The entries before it are handed to FileEntryCollection.
+        /// </summary>
+        FileToolEntry? CreateFiles(List<string> Filenames) {
+            // Folders must be resolved before the uploads, because the files are added to
+            // FieldFolder. Once is enough, as one selection goes into one folder.
+            InitializeFolders();
+            var Entries = new List<FileToolEntry>();
+            var Failures = new List<string>();
+            foreach (var Filename in Filenames) {
+                try {
+                    Entries.Add(CreateFile(Filename));
+                } catch (Exception ex) when (Filenames.Count > 1) {
+                    // One bad file must not cost the entries of files that are already uploaded.
+                    // The exception of a single file goes on to the caller.
+                    Log.Info("PageConfig: File add in design mode failed. Filename: " + Filename + " Error: " + ex);
+                    Failures.Add($"{System.IO.Path.GetFileName(Filename)}: {ex.Message}");
+                }
+            }
+            if (Failures.Count > 0) ShowUploadFailures(Failures, Filenames.Count);
+            if (Entries.Count == 0) return null;
+            var Last = Entries[Entries.Count - 1];
+            Entries.RemoveAt(Entries.Count - 1);
+            if (Entries.Count > 0) FileEntryCollection.InsertTogether(Entries, Last);
+            return Last;
+        }
+        static void ShowUploadFailures(List<string> Failures, int Total) {
+            // Keeps the message box on the screen when a large selection fails.
+            const int MaxShown = 10;
+            var Lines = Failures.GetRange(0, Math.Min(MaxShown, Failures.Count));
+            if (Failures.Count > MaxShown)
+                Lines.Add($"... und {Failures.Count - MaxShown} weitere");
+            System.Windows.MessageBox.Show(
+                $"{Failures.Count} von {Total} Dateien konnten nicht hochgeladen werden:" + Environment.NewLine + string.Join(Environment.NewLine, Lines),
+                "Dokumente hinzufügen", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
         FileToolEntry CreateFile(string Filename) {
-            // Folders must be resolved before the upload, because the file is added to
-            // FieldFolder.
-            InitializeFolders();
+            // CreateFiles has already resolved FieldFolder.
             Log.Info("PageConfig: File add in design mode started. Filename: " + Filename);
             var info = new System.IO.FileInfo(Filename);
             // The document type is found from the file extension, and its First value is used for
@@ -135,7 +196,8 @@
         public FileSourceLibrary() : base() { }
     }
     /// <summary>
-    /// Empty subclass used only as a Type value to choose the local file upload in CreateInstance.
+    /// Empty subclass used only as a Type value to choose the upload of one or more local files in
+    /// CreateInstance.
     /// </summary>
     public class FileSourceLocalFileSystem : FileToolEntry {
         public FileSourceLocalFileSystem() : base() { }
